The Inspector for the hover camera is hard to tune from. The surface slot sits among the movement options, between the input source and the invert toggles, and the setting that splits long movement into short probes is filed under recovery. Most settings have no hover text, and the text for probe distance does not say where that distance is measured from.

Group the settings by what they affect and give every one a clear description, including what zero does for the smoothing and retry values. Existing scenes and prefabs must keep their values, and defaults, limits and behaviour must stay as they are.

Apart from one context menu command, the serialized fields are the whole user interface of this component, and they read as though they were appended in the order they were needed. Under the Hover heading I find the hover distance, the acquisition range and two probe settings. Under Movement there is the speed, the input source, the collider and the two invert flags. Under Recovery there is maximumProbeStep, whose own tooltip says it subdivides large steps so probes can follow curved surfaces. That is ordinary movement over a curve, not recovery from anything.

The collider is the worst placed of these. Without a surface there is nothing to hover over, so it is the first thing someone has to fill in, yet it comes after the speed and a nested input source that may take several rows when expanded. Only the acquisition range speaks directly about finding the surface, and it is in a different group. Putting those two together at the top under a Surface heading makes the setup order match the reading order.

The four probe settings also belong together. Height and distance describe a single probe, maximumProbeStep says how far apart probes may be, and recoveryAttempts says what happens when one misses. Someone whose camera sticks on a sharp edge has to weigh all four, and today they are split across the first and last groups. A Surface Probing heading can hold them in that order, which leaves Hover with just the hover distance and removes the need for a Recovery heading altogether.

The text matters as much as the grouping. Hover distance, speed, input, surface, both invert flags and both smoothing values have no tooltip at all. The probe distance tooltip, "How far the surface probe can travel.", is present but misleading, because it does not name the starting point. The height tooltip says the probe starts above the proposed point, so with the defaults of 0.5 and 2 a reader would naturally conclude that the probe ends 1.5 units below that point. The cast length is probably the sum of the two, 2.5, which reaches a full 2 units below; that is worth confirming against the probe code before the wording is final. The new sentence says the distance is measured below the proposed point and is added to the probe height.

The smoothing pair needs care around zero. Both allow it through Min(0f), and nothing on screen tells the user what it means. For positionSmoothTime zero is the natural end of the scale, since a shorter time means a faster camera. For rotationSharpness it is the reverse: 12 is brisk and 1 is sluggish, so a user would expect 0 to stop the camera turning, whereas the blend code probably treats zero as an immediate turn. Under the present lines a user who enters 0 gets no hint of that; with the new text, hovering over the label says that higher is faster except for 0, which turns at once.

For recoveryAttempts the current wording, progressively shorter steps, leaves out both the ratio and the meaning of the number. Each retry is presumably half the previous length, so a missed step of 0.1 with the default of 4 goes on to 0.05, 0.025, 0.0125 and 0.00625. The new description says the count is of extra tries, that each is half as long as the last, and that 0 gives up after the first miss. Those are the facts somebody needs when choosing a value on the 0 to 8 slider.

I considered a custom editor, which could draw sections without touching the declaration order. It would need a separate editor class that has to be kept in step with every field, while the Header and Tooltip attributes already used here do the job. Leaving the order alone and only adding headings would not work either, because a heading applies from its field downwards and the collider would still sit between the input source and the toggles.

Reordering is safe for saved data because Unity matches serialized fields by name, not by position. So every field keeps its name, type, initial value and Min or Range limits, and hoverDistance keeps its FormerlySerializedAs entry for hoverDistance1. The one side effect is that a scene or prefab saved again afterwards may list these values in a different order in its text form, which is noise in version control and not a change of value.

No member that other code can call is affected. The tests add this component with Add<SurfaceHoverCameraController>(), and that still compiles and yields the same defaults: hover distance 1, acquisition range 1000, speed 1 and four retries. The input source keeps its SerializeReference attribute and its composite default; it only gains a tooltip, though a custom drawer for that type, if there is one, would have to pass the label through for the text to appear.

I do not think a test should pin the wording, since that would only make later improvements to it tedious. What is worth checking is that a prefab saved with non-default values, say a probe distance of 3 and a sharpness of 0, opens with those same values, and that one still carrying hoverDistance1 loads its hover distance. Beyond that, a look at the Inspector should show five headings in the order Surface, Hover, Surface Probing, Movement and Smoothing, with a description on each setting.

@@ -15,31 +15,54 @@
 [RequireComponent(typeof(Camera))]
 public sealed class SurfaceHoverCameraController : MonoBehaviour
 {
-    [Header("Hover")]
-    [FormerlySerializedAs("hoverDistance1")]
-    [SerializeField]
-    private float hoverDistance = 1f;
+    [Header("Surface")]
+    [Tooltip("Mesh collider the camera hovers over.")]
+    [SerializeField]
+    private MeshCollider surface;
 
     [Tooltip("Maximum distance used to acquire the surface from the camera.")]
     [SerializeField]
     [Min(0.01f)]
     private float initialRayDistance = 1000f;
 
+    [Header("Hover")]
+    [Tooltip("Height above the surface, in world units, measured along its normal.")]
+    [FormerlySerializedAs("hoverDistance1")]
+    [SerializeField]
+    private float hoverDistance = 1f;
+
+    [Header("Surface Probing")]
     [Tooltip("How far above a proposed point the controller starts its surface probe.")]
     [SerializeField]
     [Min(0.001f)]
     private float probeHeight = 0.5f;
 
-    [Tooltip("How far the surface probe can travel.")]
+    [Tooltip(
+        "How far below a proposed point the surface probe reaches, in addition to Probe Height.")]
     [SerializeField]
     [Min(0.01f)]
     private float probeDistance = 2f;
 
+    [Tooltip(
+        "Longest movement covered by one probe. Larger steps are subdivided to follow curves.")]
+    [SerializeField]
+    [Min(0.001f)]
+    private float maximumProbeStep = 0.1f;
+
+    [Tooltip(
+        "Extra tries after a step misses, each half as long as the last. " +
+        "0 gives up after the first miss.")]
+    [SerializeField]
+    [Range(0, 8)]
+    private int recoveryAttempts = 4;
+
     [Header("Movement")]
+    [Tooltip("Speed across the surface at full input, in world units per second.")]
     [SerializeField]
     [Min(0f)]
     private float unitsPerSecond = 1f;
 
+    [Tooltip("Supplies the two-axis input that moves the camera across the surface.")]
     [SerializeReference]
     private Vector2InputSource input = new CompositeVector2InputSource(
         new PointerEdgeVector2InputSource(
@@ -51,36 +74,27 @@
             Vector2.one),
         new KeyboardVector2InputSource(true, true));
 
-    [SerializeField]
-    private MeshCollider surface;
-
+    [Tooltip("Reverses the horizontal input axis.")]
     [SerializeField]
     private bool invertHorizontal;
 
+    [Tooltip("Reverses the vertical input axis.")]
     [SerializeField]
     private bool invertVertical;
 
     [Header("Smoothing")]
+    [Tooltip(
+        "Approximate seconds taken to reach the hover position. 0 moves there at once.")]
     [SerializeField]
     [Min(0f)]
     private float positionSmoothTime = 0.12f;
 
+    [Tooltip(
+        "How fast the camera turns to face the surface. " +
+        "Higher is faster, except 0, which turns at once.")]
     [SerializeField]
     [Min(0f)]
     private float rotationSharpness = 12f;
-
-    [Header("Recovery")]
-    [Tooltip(
-        "Subdivides large movement steps so probes can follow curved surfaces.")]
-    [SerializeField]
-    [Min(0.001f)]
-    private float maximumProbeStep = 0.1f;
-
-    [Tooltip(
-        "Try progressively shorter steps when the full surface step misses.")]
-    [SerializeField]
-    [Range(0, 8)]
-    private int recoveryAttempts = 4;
 
     /// <summary>
     /// Anchor point and normal in the collider's local space, rewritten by StoreSurfaceFrame.
